The resumed-goal summary never says outright which savings methods the goal uses; a screen can only guess from texts left null. Let the view model state, for percentage, periodic and round-up savings separately, whether that method applies, so empty sections can be hidden reliably.

The class comment sets out today's contract: properties belonging to a method the goal does not use keep their null default. The only thing computed about the methods as a whole is numTiposRenovaciones, a local count that selects the "Metodos" heading when it is above 1. So a screen that wants to hide the percentage section has to test something like TituloAhorroPorcentual for null, which ties layout to a label. ReanudarMetaResumenView is the fragment built on this view model, and it is the natural consumer of a direct answer.

I add three bool properties, TieneAhorroPorcentual, TieneAhorroPeriodico and TieneAhorroRedondeo, backed by fields and raised through SetProperty like their neighbours. Exposing the count instead would not help: 2 does not say which two methods are present. Deriving each flag from a title would keep the dependence on a label and would need an extra change notification from that title's setter. Setting the flags from the entries picked out of the goal is simpler.

Take a goal with a percentage entry and a periodic transfer but no card round-up. At present the count reaches 2, the plural heading is chosen, and the round-up properties are simply null. With the new lines the heading is the same, the first two flags are true and TieneAhorroRedondeo is false. For a goal with no methods, all three are false and the count stays at 0.

I assign the flags together, after the last method has been mapped and just before the heading check. If mapping throws earlier, they all remain false, so a section bound to them does not appear half filled. The class comment needs a word about this, since false is not a null default. Tests should pin each method alone, the mixed goal above, and a mapping failure leaving every flag false. Binding the flags in the layouts is separate work; until then the screen looks as it does today.

@@ -21,11 +21,14 @@
 {
     /// <summary>
     /// Every property is set once during Initialize; properties of a method the goal does not use
-    /// keep their null default.
+    /// keep their null default, and its Tiene... flag stays false.
     /// </summary>
     public class ReanudarMetaResumenViewModel : BaseWizardViewModel<ReanudarMetaResumenViewModelArgs>
     {
         IMvxAsyncCommand _volverCommand;
+        private bool tieneAhorroPorcentual;
+        private bool tieneAhorroPeriodico;
+        private bool tieneAhorroRedondeo;
         private string titular;
         private string nombreObjetivo;
         private string nombreCategoria;
@@ -195,6 +198,11 @@
                     numTiposRenovaciones++;
                 }
 
+                // Set only once every method is mapped, so a failed mapping leaves all three false.
+                TieneAhorroPorcentual = aportacionPorcentual != null;
+                TieneAhorroPeriodico = aportacionPeriodica != null;
+                TieneAhorroRedondeo = aportacionRedondeo != null;
+
                 // For example, a goal with both a percentage and a periodic method reaches 2 here
                 // and shows the "Metodos" heading.
                 if (numTiposRenovaciones > 1)
@@ -268,6 +276,14 @@
         public string Estado { get => estado; set => SetProperty(ref estado, value); }
 
         #endregion
+
+        #region propiedades metodos presentes
+        // Tell the view which savings method sections apply to the goal.
+        public bool TieneAhorroPorcentual { get => tieneAhorroPorcentual; set => SetProperty(ref tieneAhorroPorcentual, value); }
+        public bool TieneAhorroPeriodico { get => tieneAhorroPeriodico; set => SetProperty(ref tieneAhorroPeriodico, value); }
+        public bool TieneAhorroRedondeo { get => tieneAhorroRedondeo; set => SetProperty(ref tieneAhorroRedondeo, value); }
+        #endregion
+
         #region propiedades aportacion por
         public string TituloMetodosAhorro { get => _TituloMetodosAhorro; set => SetProperty(ref _TituloMetodosAhorro, value); }
         public string TituloAhorroPorcentual { get => _TituloAhorroPorcentual; set => SetProperty(ref _TituloAhorroPorcentual, value); }
